The exact model-checking test for the two-kernel xsadf model tries one set of execution times and weights, and looks at only two time bounds. A mistake in how a profile's time or weight is read, or a bound off by one, could slip past it. We want the same exact check over several variations of times and weights, with bounds just below, at and above the moments B can end. A variation whose text no longer matches the shared model should fail with a clear message. Each broken-input case should be judged on its own errors, including the unclosed root.

The exact check today runs one model. It takes TwoProcesses, adds a second firing_prob with a bound of 5 next to the one with a bound of 10, and expects 1 and 0.25. Those numbers follow from A taking 2 and B taking 3 with weight 1 or 4 with weight 3, so B ends at 5 with probability 1/4 and otherwise at 6. The arithmetic is right, but only one point of it is tested.

That leaves real gaps. No bound lies below 5, so nothing shows that the probability is 0 before B can end. Nothing sits exactly on 6, where the slower profile has to count, because the bound of 10 is far past it. And since the times and weights never vary, a reader of the description that mishandled one of them in a way that happens to suit these values would go unnoticed.

I want the test to take A's time, the time and weight of B's slower profile, and the expected probabilities. The existing bound of 10 stays first and bounds of 4, 5 and 6 follow it, so every run returns four numbers in that order. The values now expected, 1 for bound 10 and 0.25 for bound 5, remain as part of the first case, which uses the shared text's own values. Nothing checked today is lost.

For that first case the four results are 1, 0, 0.25 and 1. The present lines see only the first and third of these. If the bound were wrongly treated as strict, the value at 5 would already come out as 0, which the current test catches, but an error that only touched the slower profile at 6 would not show. With the new bounds it does, since the last number would no longer be 1.

The other cases each move one thing. Writing A's time as a plain 2 in place of det(2) should change nothing, because B's profiles already use plain numbers as fixed times. Raising it to det(3) moves B's end to 6 or 7, giving 1, 0, 0 and 0.25. Setting the slower profile's weight to 1 makes the choice even and gives 0.5 at bound 5. Setting its time to 9 puts the slow end at 11, past every bound, so even the bound of 10 yields only 0.25. All of these are fractions a double holds exactly, so plain equality stays appropriate.

Variation by string replacement needs more care once there are several. string.Replace returns its input unchanged when the old text is missing, and replaces every occurrence when there are several. With the current cases, a missing match would show up as a confusing wrong result. The plain 2 case is worse: it expects the same numbers as the first case, so a replacement that did nothing would pass and prove nothing.

So I want one small helper, Vary, that counts the occurrences of the old text, fails with that text and the count unless there is exactly one, and only then replaces it. It takes the model as a parameter instead of always starting from TwoProcesses, because the model-checking test has to stack three variations. Splitting on the old text gives the count without another import. The file's opening comment, which says each replacement depends on the constant's exact text, should then say that Vary enforces this.

I considered building the XML from parameters or with an XML document type. That would avoid text matching, but one of the broken inputs is deliberately not well-formed, and another renames an attribute in the raw text. Text replacement suits both, and keeping a single full model at the top of the class makes it easy to see what each case departs from. Separate full copies of the model per case would be longer and would hide the one value that differs.

The broken-input test shares one Errors across three loads. Its messages are distinct enough that the first two checks work, but the third load, with the closing sdf3 tag dropped, checks only for null. It could not usefully check for a reported error there, because the list already holds the earlier ones. An unclosed root that produced null and no message would pass today.

I would make the first two inputs cases of a single test, each with a fresh Errors, keeping the expected fragments "name" and "No channel x" as they are. The unclosed root gets its own test that requires a null result and at least one real error. I leave its wording open, since the text probably comes from the XML parser and is not ours to fix. That the loader does report something here is an inference from its returning null instead of throwing, so this is the one expectation to confirm when the tests run.

The cost is a few more mcsta runs on a very small model, which should be minor. The tool call and the parsing of its nested JSON can stay as they stand, and the results are still filtered to entries that carry a property. If a case fails, its arguments show which time or weight was in play, and the position of the differing number shows which bound went wrong.

@@ -2,8 +2,8 @@
  * Loads a small two-kernel dataflow description in XML through the input toolchain and checks the
  * automata network built from it. It also checks an exact model-checking result, a model whose
  * only process is a detector, and the errors reported for broken input. The tests vary the shared
- * TwoProcesses text by string replacement, so each replacement depends on the exact text of that
- * constant.
+ * TwoProcesses text through Vary, which fails the test unless the text to replace occurs exactly
+ * once.
  */
 using System.Text.Json.Nodes;
 using Pelrifen.Automaton;
@@ -44,6 +44,15 @@
   </sadf>
 </sdf3>";
 
+	// Replaces oldText in the model. A plain Replace would return the model unchanged if oldText
+	// were missing, so a case could pass without testing its variation.
+	static string Vary(string model, string oldText, string newText)
+	{
+		var count = model.Split(oldText).Length - 1;
+		Assert.True(count == 1, $"Expected \"{oldText}\" once in the model but found it {count} times.");
+		return model.Replace(oldText, newText);
+	}
+
 	[Fact]
 	public void TwoProcessesConvertToAutomata()
 	{
@@ -60,17 +69,29 @@
 		Assert.All(network.Properties, p => Assert.Equal("bFires", p.Name));
 	}
 
-	[Fact]
-	public void McstaChecksWholeTimesExactly()
+	[Theory]
+	// The values of TwoProcesses itself: B ends at 2 + 3 with 1/4, else at 2 + 4.
+	[InlineData("det(2)", 4, 3, new[] { 1, 0, 0.25, 1 })]
+	// A plain number is the same fixed time as det.
+	[InlineData("2", 4, 3, new[] { 1, 0, 0.25, 1 })]
+	// A slower A delays B: it ends at 3 + 3 with 1/4, else at 3 + 4.
+	[InlineData("det(3)", 4, 3, new[] { 1, 0, 0, 0.25 })]
+	// Equal weights make both ends equally likely.
+	[InlineData("det(2)", 4, 1, new[] { 1, 0, 0.5, 1 })]
+	// The slow profile ends at 2 + 9, after every bound.
+	[InlineData("det(2)", 9, 3, new[] { 0.25, 0, 0.25, 0.25 })]
+	public void McstaChecksWholeTimesExactly(string timeOfA, int slowTimeOfB, int slowWeightOfB, double[] expected)
 	{
-		// Whole execution times and bounds are exact, so the clock constraints are integer: B ends at 2 + 3 with 1/4, else at 2 + 4.
-		var model = TwoProcesses.Replace("time_bound=\"10\"/>", "time_bound=\"10\"/><firing_prob name=\"b5\" type=\"max\" process=\"B\" time_bound=\"5\"/>");
+		// Whole execution times and bounds are exact, so the clock constraints are integer.
+		var model = Vary(TwoProcesses, "det(2)", timeOfA);
+		model = Vary(model, "execution_time=\"4\" weight=\"3\"", $"execution_time=\"{slowTimeOfB}\" weight=\"{slowWeightOfB}\"");
+		var bounds = string.Concat(new[] { 4, 5, 6 }.Select(t => $"<firing_prob name=\"b{t}\" type=\"max\" process=\"B\" time_bound=\"{t}\"/>"));
+		model = Vary(model, "time_bound=\"10\"/>", "time_bound=\"10\"/>" + bounds);
 		// The tool's data field is itself JSON text, so it is parsed again to reach the inner
 		// array.
 		var data = JsonNode.Parse((string)LanguageServerToolTests.RunTool("mcsta (check)", "two.xsadf", model)["data"])!["data"]!.AsArray();
-		// Within 10, B ends at 5 or 6 either way, giving 1; within 5, only the profile of weight 1
-		// out of 1 + 3 fits, giving 0.25.
-		Assert.Equal(new[] { 1, 0.25 }, data.Where(d => d!["property"] != null).Select(d => (double)d!["value"]!));
+		// The values follow the order of the properties: B ends within 10, 4, 5 and 6.
+		Assert.Equal(expected, data.Where(d => d!["property"] != null).Select(d => (double)d!["value"]!));
 	}
 
 	[Fact]
@@ -87,20 +108,25 @@
 		Assert.NotEmpty(network.AutomataComposition.Automata);
 	}
 
-	[Fact]
-	public void SchemaViolationIsReported()
+	[Theory]
+	// Renaming the name attribute breaks the schema.
+	[InlineData("<kernel name=\"B\"/>", "<kernel nom=\"B\"/>", "name")]
+	// The properties refer to a channel that the structure does not have.
+	[InlineData("channel_properties channel=\"c\"", "channel_properties channel=\"x\"", "No channel x")]
+	public void SchemaViolationIsReported(string oldText, string newText, string message)
 	{
 		var errors = new Errors();
-		// Renaming the name attribute breaks the schema, so Load returns null and an error
-		// mentions name.
-		Assert.Null(TestSetup.Load(XsadfComponents.XsadfInputToolchain, "bad.xsadf", TwoProcesses.Replace("<kernel name=\"B\"/>", "<kernel nom=\"B\"/>"), errors));
-		Assert.Contains(errors.Real, e => e.Message.Contains("name"));
-		// The error list is shared, so later checks also see earlier errors; each check still
-		// looks for its own message.
-		Assert.Null(TestSetup.Load(XsadfComponents.XsadfInputToolchain, "bad.xsadf", TwoProcesses.Replace("channel_properties channel=\"c\"", "channel_properties channel=\"x\""), errors));
-		Assert.Contains(errors.Real, e => e.Message.Contains("No channel x"));
-		// Dropping the closing root tag makes the XML malformed, and only the null result is
-		// checked.
-		Assert.Null(TestSetup.Load(XsadfComponents.XsadfInputToolchain, "bad.xsadf", TwoProcesses.Replace("</sdf3>", ""), errors));
+		Assert.Null(TestSetup.Load(XsadfComponents.XsadfInputToolchain, "bad.xsadf", Vary(TwoProcesses, oldText, newText), errors));
+		Assert.Contains(errors.Real, e => e.Message.Contains(message));
+	}
+
+	[Fact]
+	public void UnclosedRootIsReported()
+	{
+		var errors = new Errors();
+		// Dropping the closing root tag makes the XML malformed. The wording of the error is left
+		// open.
+		Assert.Null(TestSetup.Load(XsadfComponents.XsadfInputToolchain, "bad.xsadf", Vary(TwoProcesses, "</sdf3>", ""), errors));
+		Assert.NotEmpty(errors.Real);
 	}
 }
